Topic pages on the rating tab do not reliably follow the active discussion. Clearing them hides only the pages that the same builder showed earlier, so a newly constructed builder leaves pages from a previous discussion on screen under captions that no longer apply. A discussion with more topics than the form has pages most likely fails partway through.

Clearing should hide every topic page the form has under that tab, whichever builder showed it. After a refresh only the current topics should appear. Topics beyond the last page should be named in that page's caption, separated by commas, so none is lost.

The builder keeps its own record of the pages it has shown, in topicPages. deleteTopicsTabPageControls walks that list, hides each entry and clears it. The record belongs to the builder object, while the pages and their visibility belong to the form, and the two only agree as long as a single builder serves the form for its whole life.

Callers do not promise that. They take a builder from the form by reflection or construct one, and they construct one for the team tab as well. A fresh builder has an empty list, so its deleteTopicsTabPageControls does nothing at all, even when an earlier builder left pages visible. refreshTopicsControlsForActiveParent starts with the same call, so it inherits the gap.

Suppose the topics tab is named CompetencyTab, and one builder has shown three topics on CompetencyTabTopicPage1 to CompetencyTabTopicPage3. A second builder then refreshes for a discussion whose only topic is Planning. Under the present lines nothing is hidden first, page 1 gets the caption Planning, and pages 2 and 3 stay up with the old captions. With the pages looked up on the form, all three are hidden, then page 1 is captioned Planning and shown, and the other two stay hidden.

The second weakness is in the loop over the topics. It asks the form for the next numbered page and uses the result straight away. If the form has three pages and the topics are Communication, Planning, Leadership, Coaching and Judgement, the fourth lookup probably yields null and page.caption throws, with three pages already shown. In the new lines the third page reads "Leadership, Coaching, Judgement" and the first two carry one topic each. I prefer that to stopping quietly at the last page, because someone rating the discussion would then have no sign that two topics are missing.

I considered making the list static, or having callers always hand over the same builder. A static list would mix pages from different forms, and relying on callers leaves the weakness in place for the next one. The form is the real source, and the naming rule already in the loop, tab name plus TopicPage plus a number, is enough to find the pages. So topicsTabPages walks the numbers from 1 until the form has no such control, and both public methods use it. The topicPages field then has no purpose and goes. Because the tab's own name is part of each page name, the competency and team tabs do not touch each other's pages.

The walk rests on the form returning null for a name it does not know. I expect that of control and controlId, but it has to be checked, since the loop ends only on it. It also assumes the pages are numbered without gaps; a gap would hide the later pages from the builder, whereas today such a gap probably makes the refresh fail. Without a topics tab or a form run the lookup gives an empty list, so clearing does nothing and refreshing returns early, as it does now. A form with no topic pages at all also returns early, before the topics are queried, and shows nothing.

Captions are collected first and the pages are shown afterwards, so a page is set once with its final text. Topics keep the order in which the query returns them, and while there are enough pages each one gets its plain description exactly as before. The comment over the refresh method speaks of TopicsTabPage1, which is not the name the code builds, so I correct it along with the description of the overflow.

Tests should pin down a new builder clearing pages shown by another one, a refresh going from three topics to one, exactly as many topics as pages, and two topics more than pages with the joined caption on the last. A discussion without topics should leave every topic page hidden. It is also worth checking that refreshing the team tab leaves the competency pages alone.

@@ -2,7 +2,8 @@
 // competency (or team) discussion, one tab page per competency topic of the active discussion under the
 // rating tab it is given; deleteTopicsTabPageControls takes them away again. No file shows more of it: the
 // pages carry the topic's description as caption, and the team flag says whose ratings the pages are for.
-// The goal and overall tabs are kept as given.
+// The goal and overall tabs are kept as given. The pages are looked up on the form each time, so every builder
+// for the same tab works on the same pages; topics beyond the last page share that page.
 namespace Dynamics.AX.Application
 {
     using System.Collections.Generic;
@@ -15,7 +16,6 @@
         private FormTabControl overallTab;
         private FormTabControl topicsTab;
         private bool isTeamRating;
-        private readonly List<FormControl> topicPages = new List<FormControl>();
 
         public static MELRATORReviewRatingControlBuilder construct(FormTabControl _ratingTab, FormTabControl _goalTab, FormTabControl _overallTab, FormTabControl _topicsTab)
         {
@@ -35,20 +35,41 @@
 
         public void deleteTopicsTabPageControls()
         {
-            foreach (FormControl page in topicPages)
+            foreach (FormControl page in topicsTabPages())
             {
                 page.visible(false);
             }
-            topicPages.Clear();
         }
 
-        // One page per topic of the discussion (HcmTopicRef rows whose parent is the discussion), named
-        // TopicsTabPage1, 2 ... on the form, with the topic's description as caption.
+        // The topic pages the form has for the topics tab, in order: the tab's name followed by TopicPage1, 2 ...
+        // up to the first number the form does not know. Empty when there is no tab or no form.
+        private List<FormControl> topicsTabPages()
+        {
+            List<FormControl> pages = new List<FormControl>();
+            xFormRun formRun = topicsTab?.formRun();
+            if (formRun == null)
+            {
+                return pages;
+            }
+            for (int number = 1; ; number++)
+            {
+                FormControl page = formRun.control(formRun.controlId(topicsTab.name() + "TopicPage" + number));
+                if (page == null)
+                {
+                    return pages;
+                }
+                pages.Add(page);
+            }
+        }
+
+        // One page per topic of the discussion (HcmTopicRef rows whose parent is the discussion), with the
+        // topic's description as caption. When the form has fewer pages than there are topics, the caption of
+        // the last page lists the remaining topics too.
         public void refreshTopicsControlsForActiveParent(HcmDiscussion _discussion)
         {
             deleteTopicsTabPageControls();
-            xFormRun formRun = topicsTab?.formRun();
-            if (formRun == null)
+            List<FormControl> pages = topicsTabPages();
+            if (pages.Count == 0)
             {
                 return;
             }
@@ -57,12 +78,22 @@
             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
                 PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_ParentRecId_ID), new valueNode(_discussion.RecId), 18),
                 PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_ParentTableId_ID), new valueNode(HcmDiscussion.__k_HcmDiscussionId), 18), 13), topicRef);
+            List<string> captions = new List<string>();
             while (topicRef.NextRec())
             {
-                FormControl page = formRun.control(formRun.controlId(topicsTab.name() + "TopicPage" + (topicPages.Count + 1)));
-                page.caption(topicRef.Description);
-                page.visible(true);
-                topicPages.Add(page);
+                if (captions.Count < pages.Count)
+                {
+                    captions.Add(topicRef.Description);
+                }
+                else
+                {
+                    captions[pages.Count - 1] += ", " + topicRef.Description;
+                }
+            }
+            for (int i = 0; i < captions.Count; i++)
+            {
+                pages[i].caption(captions[i]);
+                pages[i].visible(true);
             }
         }
     }
